The separator colour converter only copes with a plain true or false. When the bound flag has not been set yet, for example a nullable bool that is still null, or when WPF passes its placeholder for "no value" during a binding failure or while a template is being set up, the converter throws instead of drawing anything. We want a missing value handled as a proper third state with its own brush that XAML can set. Without one, it should look like false. True, false and the default colours should behave exactly as they do now.

Today Convert unboxes the bound value straight to bool and returns TrueBrush for true and FalseBrush for false. Its own comments admit the gap: a null or a value of any other type makes the cast throw, and there is "no third state for unset values". Unboxing a null reference to bool throws a NullReferenceException. The sentinel DependencyProperty.UnsetValue, which WPF hands to converters when a binding cannot produce a value, is an object of its own type, so the cast throws an InvalidCastException. Either way the exception comes out of the converter during layout. At best the binding engine swallows it and the brush property is left without a value. At worst it is noisy in the output window and hides real binding errors.

Both cases are ordinary. A view model that exposes a bool? for "show separator" starts out null. A binding whose source object is not yet attached, or whose path is briefly wrong while a template applies, goes through UnsetValue. Neither is a programming error in the sense the hard cast implies. They are just "we don't know yet". The converter's job is to pick a colour for a separator, so the natural fix is to treat "don't know" as a state it can colour.

I want a third brush, UnsetBrush, beside TrueBrush and FalseBrush. It is a public settable property so that XAML resources can give it a distinct colour, the same way the other two are overridden today. The open question is its default. I could invent a third hex colour in the constructor next to "#436B00" and "#4a555e", but that would be a visual decision nobody asked for. Instead UnsetBrush defaults to null, and Convert returns UnsetBrush ?? FalseBrush. So out of the box a missing value looks exactly like false, the quietest option, and any XAML that wants a distinct look sets one property. This also means every existing usage that sets only TrueBrush and FalseBrush keeps its current appearance, apart from no longer throwing.

The other approach the code suggests is to drop the hard cast entirely and use "currentValueAsObject as bool?", treating anything non-bool as unset. I am deliberately not doing that. A string or an int bound here is most likely a wiring mistake, and today that mistake surfaces as an InvalidCastException. Swallowing it into a grey separator would hide the bug. So the missing-value check is narrow: a small private helper, IsUnset, recognises exactly null and DependencyProperty.UnsetValue. Everything else still falls through to the unchanged (bool) cast, with the same exception type as before. A boxed bool? is either null or a boxed bool, so nullable flags are covered without special handling.

DependencyProperty lives in System.Windows, which the file does not import yet, so that using is needed. I considered also treating Binding.DoNothing as unset. It is a value converters return, not one they normally receive, though, so recognising it on input would only be speculative.

Some comments become false and have to change. The comment in Convert that says null makes the cast throw, and the one that says there is no third state, both go. They are replaced by wording that says missing values take UnsetBrush and other non-bool values still throw. The constructor comment about defaults gains a line saying UnsetBrush is left null on purpose. The returns section of Convert's documentation now describes which brush comes back. The class summary is still the placeholder "Converts a value.", and it is worth making it state the three-way mapping now that there are three. ConvertBack stays one-way and unchanged. The unused converter parameter stays ignored.

Some concrete values. Convert(true, …) returns TrueBrush, which is #436B00 unless XAML replaced it, both before and after. Convert(false, …) returns FalseBrush, #4a555e by default, both before and after. Convert(null, …) currently throws a NullReferenceException from the unboxing. With the change it returns FalseBrush (#4a555e) when UnsetBrush is not set, or the UnsetBrush instance when it is. Convert(DependencyProperty.UnsetValue, …) currently throws an InvalidCastException. With the change it takes the same unset path as null. Convert("True", …) throws an InvalidCastException both now and after, by design. One edge case: if XAML sets both UnsetBrush and FalseBrush to null, a missing value yields null. That is a legal "no brush" result, matching what false would give in that setup.

Callers notice two things. First, null and UnsetValue inputs no longer throw and now produce a brush. Second, there is a new optional UnsetBrush property. No existing member changes name or signature. The class is internal and its public surface only grows, so XAML that instantiates it with TrueBrush and FalseBrush keeps compiling and rendering the same for real bool values.

Tests should pin down the following. True and false still map to TrueBrush and FalseBrush. Null and DependencyProperty.UnsetValue map to FalseBrush when UnsetBrush is null, and to UnsetBrush once it is set. A non-bool such as a string or an int still throws InvalidCastException. ConvertBack still throws NotSupportedException. It is also worth one test confirming that setting UnsetBrush does not affect the true and false results.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
 namespace CaptureDotNet.Converters
 {
     /// <summary>
-    /// Converts a value.
+    /// Converts a separator flag to a brush. True selects <see cref="TrueBrush"/>, false selects
+    /// <see cref="FalseBrush"/>, and a missing value selects <see cref="UnsetBrush"/>.
     /// </summary>
     internal class SeparatorColorConverter : IValueConverter
     {
@@ -27,6 +29,14 @@
         public Brush FalseBrush { get; set; }
 
         /// <summary>
+        /// Gets or sets the brush used when the bound value is missing.
+        /// </summary>
+        /// <value>
+        /// The unset brush. When this is null, <see cref="FalseBrush"/> is used instead.
+        /// </value>
+        public Brush UnsetBrush { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SeparatorColorConverter"/> class.
         /// </summary>
         public SeparatorColorConverter()
@@ -35,6 +45,9 @@
             // setters run after the constructor.
             TrueBrush = (Brush)new BrushConverter().ConvertFrom("#436B00");
             FalseBrush = (Brush)new BrushConverter().ConvertFrom("#4a555e");
+
+            // UnsetBrush stays null by default, so a missing value is drawn like false unless XAML
+            // supplies a distinct brush.
         }
 
         /// <summary>
@@ -45,18 +58,24 @@
         /// <param name="maxValueAsObject">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The brush for the flag. A missing value gives <see cref="UnsetBrush"/>, or
+        /// <see cref="FalseBrush"/> when no unset brush is set.
         /// </returns>
         public object Convert(object currentValueAsObject, Type targetType, object maxValueAsObject, CultureInfo culture)
         {
-            // The bound value must be a bool. A null or a value of any other type makes the cast
-            // throw. The converter parameter is ignored.
+            // The converter parameter is ignored.
+            if (IsUnset(currentValueAsObject))
+            {
+                // A null or an unset binding value is a third state rather than an error.
+                return UnsetBrush ?? FalseBrush;
+            }
+
+            // Any remaining value must be a bool. A value of any other type makes the cast throw.
             bool showSeparator = (bool)currentValueAsObject;
 
             if (showSeparator)
             {
-                // True selects TrueBrush and false selects FalseBrush, with no third state for
-                // unset values.
+                // True selects TrueBrush and false selects FalseBrush.
                 return TrueBrush;
             }
 
@@ -77,5 +96,18 @@
             // One-way only. A brush cannot be mapped back to a flag.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether the bound value carries no flag at all.
+        /// </summary>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <returns>
+        /// <c>true</c> if the value is null or <see cref="DependencyProperty.UnsetValue"/>;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsUnset(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
     }
 }
